A view that shows an engine's power has to join the number and its unit by itself, because the wrapper only offers them as two separate values. Either one can also be filled in without the other, and nothing tells the view, so a bare number or a stray unit goes unnoticed. The wrapper should offer the power and unit as one readable text, and also say when only one of the two is present. Both should stay current in bound views as either value is edited. Setting, storing and dirty marking of the existing values must not change.

The engine power and its unit are two independent values on this wrapper. Each setter writes to the entity, marks the record dirty on a real change, and raises PropertyChanged for its own name only. The comment on EnginePowerUnit says plainly that nothing checks it against EnginePower. That is a fair choice for storage, but a number such as 1200 means little until a unit stands beside it, so anything that displays the engine has to put the pair together again.

The need follows from that split. A view can bind to both values and concatenate them, but then it has to decide for itself what to do when one is missing, and different views can easily decide differently. The wrapper already holds both values and already announces changes to each, so it is the natural place for the rule. I want two read-only properties: EnginePowerText for display, and IsEnginePowerIncomplete for the half-filled case.

I considered making the setters enforce the pair, for example by refusing a power without a unit. That does not work for editing, because a user fills in one field before the other and every valid record passes through a half-filled state. It would also change what existing assignments do. Reporting the state is enough: a view can show a hint, and whoever saves the record can decide whether it matters. The comment on EnginePowerUnit should keep saying that either value can be set alone, and point to the property that reports it.

For the text, the number leads. With a power of 1200 and a unit of "kW", it gives "1200 kW". With 1200 and a null, empty or whitespace unit, it gives "1200", with no trailing space. With no power it is null even if a unit is set, since a unit alone is not a power. A unit typed with spaces around it, such as " kW ", is trimmed in the text only; the stored string keeps what the user entered. A power of 0 is a value like any other and reads "0 kW", so the test has to be HasValue and not a comparison with zero.

The incomplete flag compares whether there is a power with whether there is a non-blank unit. 1200 with no unit is incomplete, and so is "kW" with no power. 1200 with "kW" is complete. Neither value present is not incomplete, because an engine with no power recorded is simply blank, and flagging it would bother users who never meant to fill it in. With no entity both values should read as null, so the text is null and the flag is false.

Computed properties are only useful in a bound view if they announce themselves. Today, changing the power from 1200 to 1500 raises a change for EnginePower alone, so a binding to a combined text would go on showing "1200 kW". Both setters therefore have to raise the two new names as well. I put those raises in one small private method, RaiseEnginePowerPairChanged, so the two setters cannot drift apart. It runs right after the setter's own notification, under the same condition, so an equal value also re-announces the pair, in line with how the setters already behave.

Nothing about dirty tracking moves. The new properties have no setters and never touch the entity, and the additional notifications sit outside the block that calls AddConditionalIsDirty. What a listener does notice is two further PropertyChanged events per assignment to the power or the unit. If the base class lets the entity be swapped after bindings are in place, it still has to be checked that it refreshes all properties; the existing ones probably depend on that in the same way.

Tests should pin the four combinations of power and unit for both properties, plus a whitespace unit, a padded unit and a power of 0. They should also check that assigning either value raises both new names, and that assigning an equal value raises them without marking the record dirty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vessel engine specification for editing. The maker, type, power and power unit values
  * each write through to the entity. The record is marked dirty only on a real change, and
- * PropertyChanged is raised whenever an entity exists.
+ * PropertyChanged is raised whenever an entity exists. Power and unit can also be read together,
+ * as one display text and as a flag that tells when only one of them is filled in.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,12 +82,13 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EnginePower);
+                    this.RaiseEnginePowerPairChanged();
                 }
             }
         }
         /// <summary>
-        /// Held as a separate string; nothing here checks it against EnginePower, so either can be
-        /// set without the other.
+        /// Held as a separate string; the setter does not check it against EnginePower, so either can
+        /// be set without the other. IsEnginePowerIncomplete reports that state.
         /// </summary>
         public string EnginePowerUnit
         {
@@ -101,8 +103,46 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EnginePowerUnit);
+                    this.RaiseEnginePowerPairChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Power and unit as one text for display, such as "1200 kW". Only the number when the unit
+        /// is blank, and null when there is no power, even if a unit is set.
+        /// </summary>
+        public string EnginePowerText
+        {
+            get
+            {
+                int? power = this.EnginePower;
+                if (!power.HasValue)
+                {
+                    return null;
+                }
+                string unit = this.EnginePowerUnit;
+                return string.IsNullOrWhiteSpace(unit)
+                    ? power.Value.ToString()
+                    : string.Format("{0} {1}", power.Value, unit.Trim());
+            }
+        }
+        /// <summary>
+        /// True when exactly one of power and unit is filled in. False when both or neither are.
+        /// </summary>
+        public bool IsEnginePowerIncomplete
+        {
+            get
+            {
+                bool hasUnit = !string.IsNullOrWhiteSpace(this.EnginePowerUnit);
+                return this.EnginePower.HasValue != hasUnit;
+            }
+        }
+
+        // Both values are computed from EnginePower and EnginePowerUnit, so either setter calls this.
+        private void RaiseEnginePowerPairChanged()
+        {
+            this.RaisePropertyChanged(() => this.EnginePowerText);
+            this.RaisePropertyChanged(() => this.IsEnginePowerIncomplete);
         }
 
         #endregion
